The history search in the Search window fails badly on a single bad log file. If a .log file can't be read, for example because it is still being written, or it contains a short line without the "Field: 'value'" shape, the click handler throws and the search stops part-way. Unreadable files should be skipped and the user told how many. Malformed lines should be ignored rather than mis-parsed or fatal.

When Search is clicked, `button_Search_Click` reads every .log file under the history folder with `FileManager.Read` and splits it on CRLF. For each line it takes the text after `line.IndexOf(": '") + 3`. Nothing guards either step. `FileManager.Read` probably wraps an ordinary file read, so a log still held open by the writer, deleted between `GetFiles` and the read, or denied to the user will throw. That exception leaves the click handler unhandled. The list box keeps whatever was added before it, so the user sees partial results plus a crash dialog.

The parsing has a quieter fault. When a line lacks the marker, `IndexOf` returns -1 and the code takes `Substring(2)`. For a one-character line such as "x", that throws ArgumentOutOfRangeException and aborts the search the same way. For a longer line it silently produces a wrong value. "Time: 12:00" without quotes gives time = "me: 12:00", which then appears in the results. Under the new lines the marker index is checked first. A line without it is ignored, so in that case `time` stays null and the entry is listed with an empty time in front of the command. A well-formed "Command: '/effect give @a minecraft:speed 1 1 false'" still yields "/effect give @a minecraft:speed 1 1 false" exactly as before, because the value still starts three characters after the marker.

For the read failures I catch IOException and UnauthorizedAccessException around `FileManager.Read` only, count the file, and move on with `continue`. I considered catching everything around the whole loop body. That would also hide programming errors, though it would still let the good files be searched. Wrapping only the read keeps each failure local to its file.

After the scan, a warning names how many files were left out and the history path. It uses the window's existing "title.Search" text as the caption, so it matches the title without needing a new language key. The message appears only when the count is above zero. An ordinary search therefore shows no dialog, which matters because the window is driven programmatically by the status-effect form and its tests, and a modal box there would block. Empty results for a query like "/effect Nobody" stay silent as today.

Edge cases: a file that fails to read contributes nothing, not even a time, and does not disturb the per-file reset of `time` and `command`. A file whose lines are all malformed ends with `command` null and is skipped by the existing check, so the comment about files without a Command line stays true. A test should pin down three things. A one-character line no longer throws. A quote-less Time line no longer leaks a sliced value into the list. A locked log file is left out while the other logs are still listed.

@@ -49,20 +49,44 @@
             {
                 return;
             }
+            // Logs that cannot be read are counted and reported once the scan is done.
+            int skipped = 0;
             foreach (string logPath in Directory.GetFiles(historyPath, "*.log"))
             {
                 // Reset for each file; if a file holds several Time or Command lines, the last of
                 // each wins.
                 string time = null;
                 string command = null;
+                string content;
+                try
+                {
+                    content = FileManager.Read(logPath);
+                }
+                catch (IOException)
+                {
+                    // A log still being written or removed mid-scan is left out, not fatal to
+                    // the whole search.
+                    skipped++;
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped++;
+                    continue;
+                }
                 // Each line reads "Field: 'value'".
-                foreach (string line in FileManager.Read(logPath).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string line in content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // For "Command: '/effect give @a minecraft:speed 1 1 false'" the marker sits
                     // at index 7, so the value starts at 10 and TrimEnd drops the closing quote.
                     // Lines are split on CRLF only, so a file with bare line feeds reads as one
-                    // line.
-                    string value = line.Substring(line.IndexOf(": '") + 3).TrimEnd('\'');
+                    // line. Lines without the marker are ignored rather than cut at a wrong offset.
+                    int marker = line.IndexOf(": '");
+                    if (marker < 0)
+                    {
+                        continue;
+                    }
+                    string value = line.Substring(marker + 3).TrimEnd('\'');
                     if (line.StartsWith("Time: "))
                     {
                         time = value;
@@ -78,6 +102,10 @@
                 {
                     listBox_Result.Items.Add(time + "    " + command);
                 }
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " log file(s) in " + historyPath + " could not be read and were left out of the results.", jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "title.Search"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
